The profile-completion screen only checks that the birthday text is not empty before posting it. A birthday with fewer than three parts makes the save fail silently, since the request is never sent and no message appears. An impossible date such as 30 February, or a date in the future, is sent to the server as it is. The gender and birthday are also read again when the reply arrives, so a change made while the request is pending leaves the local profile different from what the server stored. A second tap on Save posts the form again. Saving should accept only a real, past-or-today birthday, show a clear message otherwise, send one request at a time, and store locally exactly what was sent.

Today SaveUserInfo reads the nickname into the NickName field, checks that it is not empty, checks that Input_Birthday is not the empty string, and starts SaveUserInfoStart. The documentation on Input_Birthday says so directly: three '-'-separated parts are expected, but only emptiness is checked. SaveUserInfoStart then calls GetElementFromBirthday with indexes 0, 1 and 2. That helper splits on '-' and indexes the array without looking at its length.

The first consequence is a silent failure. With Input_Birthday "2014-05" the split gives two items, and index 2 throws IndexOutOfRangeException inside the coroutine before the WWW is even created. Unity logs the exception and the coroutine ends. The user sees no toast and no progress, and Save appears to do nothing. The second consequence is that anything with three parts is posted unchecked. "2014-2-30" sends user_year "2014", user_month "2" and user_day "30". "2099-1-1" and "abc-1-1" go out just as readily. The birthday normally comes from a platform dialog that AndroidReceiver turns into year+"-"+month+"-"+day, but Input_Birthday is a public field that anything can set, and the screen should not trust it blindly.

The third problem is timing. NickName is captured when Save is pressed, and the comment there explains why: it is read again after the coroutine resumes. Gender and Input_Birthday are not captured. The form reads them in SaveUserInfoStart, and HandlePerfectResult reads them again when the reply arrives. ChangeGenderToMale and ChangeGenderToFemale are public and can be called at any time. AndroidReceiver rewrites Input_Birthday whenever the dialog returns. So a user who saves as "male" and switches to "female" before the reply ends up with the server holding "male" and UserInformation.gender holding "female". Nothing on the screen blocks a second Save tap either, so the same form can be posted twice, each post taking a fresh look at the mutable fields.

I want one consistent rule. At the moment Save is accepted, validate the birthday, then freeze the gender and the three birthday parts. Post exactly those values, and on success copy exactly those values into UserInformation. While a request is pending, refuse another Save. That treats gender and birthday the way the code already treats NickName, so it extends an existing pattern rather than adding a new one.

For validation I add a TryParseBirthday method that returns the three parts through out parameters. It requires exactly three items after splitting on '-'. Each item must be one to four characters, all ASCII digits. That rules out signs, spaces and overflow, and means int.Parse cannot throw. The month must be 1 to 12. The day must be between 1 and System.DateTime.DaysInMonth for that year and month, which handles leap years. The year must be at least 1, so DaysInMonth and the DateTime constructor accept it. Finally, the built date must not be later than System.DateTime.Today. I use the fully qualified System.DateTime rather than adding a using System directive, because that directive next to UnityEngine makes names like Object and Random ambiguous. A small ParseBirthdayPart helper does the per-part digit check.

One alternative the code suggests is to keep GetElementFromBirthday as the only accessor and just add a length check in it. That would only fix the crash, and the helper has no way to report failure to the user. Another is to convert the parsed integers back to strings for the form. I decline that, because it would change what the server receives: "2013-07-09" would become "7" and "9" instead of "07" and "09". So TryParseBirthday hands back the original text of each part, taken through GetElementFromBirthday, and well-formed input is posted byte-for-byte as it is now. The server protocol and field names stay as they are.

I keep the existing empty check and its toast, "输入宝宝的生日吧！", in front of the new check. A user who has not picked a date still sees the same prompt. Only a birthday that is present but malformed, impossible or in the future gets the new message asking them to choose again. The nickname check is untouched.

The snapshot lives in four private fields: SubmittedGender, SubmittedYear, SubmittedMonth and SubmittedDay. SaveUserInfo fills them only after validation passes. SaveUserInfoStart posts them in place of Gender and the GetElementFromBirthday calls, and its comment about where the values come from must change to match. HandlePerfectResult assigns them to UserInformation in place of re-reading Gender and splitting Input_Birthday three more times. Its remark that UserInformation changes only after a successful commit stays true. The gender default of "male" is unaffected, because the snapshot copies Gender, whatever it is, at the moment Save is pressed.

The in-flight guard is a private bool, IsSaving. SaveUserInfo returns early with a short toast while it is true, and sets it just before starting the coroutine. The subtle part is clearing it. If I cleared it only in the network-error branch and the "f" branch, a malformed reply would make JsonMapper.ToObject throw inside HandlePerfectResult and leave the flag stuck, locking the user out of Save for the life of the screen. So I clear it immediately after yield return www, before either the error branch or HandlePerfectResult runs. Every completion path then leaves the screen usable, and on success the object is destroyed anyway.

There are some edge cases. If the user presses Return or Escape while saving, ReturnToLogin destroys the object, which stops the coroutine. The flag does not matter then, and that path is unchanged. If Input_Birthday changes after a valid Save, the in-flight request still completes with the frozen values. The label may show the newer date, but the next Save will validate and send that one. A birthday equal to today's date is accepted, since the comparison rejects only dates strictly after Today. Input like "2014-02-29" is rejected because 2014 is not a leap year, while "2012-02-29" passes.

Now the examples. With Input_Birthday "2013-07-09" and gender "male", the current code posts "2013", "07", "09" and "male", and on success stores those values. The new code posts and stores the same four values, so a valid, unchanging form behaves identically. With "2014-05", the current code throws in the coroutine and shows nothing. The new code shows the birthday toast and sends nothing. With "2014-2-30", the current code posts it. The new code rejects it because February 2014 has 28 days.

GetElementFromBirthday keeps its signature and its documentation. It is now called only after the length has been confirmed to be three, so its unguarded indexing becomes safe. The documentation on Input_Birthday has to change, since SaveUserInfo no longer checks only emptiness. I will describe the new acceptance rule there.

A test should pin down several things. TryParseBirthday must accept "2012-02-29" and "2013-07-09" and return the parts unchanged, zero padding included. It must reject "2014-02-29", "2014-13-01", "2014-0-1", "2014-05", "2014-05-01-02", "-2014-1-1", " 2014-1-1", "abcd-1-1" and any date after today. At the screen level, a test should check that calling ChangeGenderToFemale between Save and the reply still leaves UserInformation.gender at "male". It should also check that a second Save during a pending request posts nothing, and that Save works again after a network error or a "f" reply.

@@ -29,8 +29,23 @@
 	private string Gender = "male";
 	
 	/// <summary>
-	/// Expected as three '-'-separated parts in year, month, day order; SaveUserInfo only checks
-	/// that it is not empty.
+	/// Gender and birthday parts captured when Save is accepted. They are what is posted and, on
+	/// success, what is copied into UserInformation, even if the gender or Input_Birthday change
+	/// while the request is waiting for the server.
+	/// </summary>
+	private string SubmittedGender = string.Empty;
+	private string SubmittedYear = string.Empty;
+	private string SubmittedMonth = string.Empty;
+	private string SubmittedDay = string.Empty;
+	
+	/// <summary>
+	/// True while a save request is waiting for the server, so another tap does not post again.
+	/// </summary>
+	private bool IsSaving = false;
+	
+	/// <summary>
+	/// Expected as three '-'-separated parts in year, month, day order. SaveUserInfo accepts it
+	/// only if every part is made of digits and together they form a real date no later than today.
 	/// </summary>
 	public string Input_Birthday = string.Empty;
 	
@@ -92,6 +107,12 @@
 	
 	private void SaveUserInfo (GameObject obj) {
 	
+		// One request at a time; the flag is cleared as soon as the server answers.
+		if(IsSaving) {
+			DeviceUtil.ToastMessage("正在保存，请稍等一下哦！");
+			return;
+		}
+		
 		// Stored in a field because SaveUserInfoStart and HandlePerfectResult read it later, after
 		// the coroutine resumes.
 		NickName = Input_NickName.GetComponent<UIInput>().value;
@@ -106,7 +127,22 @@
 			return;
 		}
 		
+		string year;
+		string month;
+		string day;
+		if(!TryParseBirthday(Input_Birthday, out year, out month, out day)) {
+			DeviceUtil.ToastMessage("宝宝的生日不对哦，请重新选一下吧！");
+			return;
+		}
+		
+		// Freeze what is being submitted, so the post and the local copy cannot disagree.
+		SubmittedGender = Gender;
+		SubmittedYear = year;
+		SubmittedMonth = month;
+		SubmittedDay = day;
+		
 		//Commit to server
+		IsSaving = true;
 		StartCoroutine(SaveUserInfoStart());
 	}
 	
@@ -116,21 +152,25 @@
 	private IEnumerator SaveUserInfoStart () {
 		
 		WWWForm wwwform = new WWWForm();
-		// The user id comes from the earlier login reply; the birthday parts come from
-		// GetElementFromBirthday.
+		// The user id comes from the earlier login reply; the gender and birthday parts are the
+		// values SaveUserInfo captured after validating them.
 		wwwform.AddField("user_id",UserInformation.GetInstance().user_id);
 		wwwform.AddField("user_nickname",NickName);
-		wwwform.AddField("user_gender",Gender);
-		
-		wwwform.AddField("user_year",GetElementFromBirthday(Input_Birthday,0));
-		wwwform.AddField("user_month",GetElementFromBirthday(Input_Birthday,1));
-		wwwform.AddField("user_day",GetElementFromBirthday(Input_Birthday,2));
+		wwwform.AddField("user_gender",SubmittedGender);
+		
+		wwwform.AddField("user_year",SubmittedYear);
+		wwwform.AddField("user_month",SubmittedMonth);
+		wwwform.AddField("user_day",SubmittedDay);
 		
 		WWW www = new WWW(ServerUrl.base_url+ServerUrl.perfect_user_info,wwwform);
 		
 		Debug.Log ("address:........."+ServerUrl.base_url+ServerUrl.perfect_user_info);
 		
 		yield return www;
+		
+		// Cleared before the reply is handled, so Save works again after any failure, including
+		// a reply that cannot be parsed.
+		IsSaving = false;
 		
 		// No loading dialog is used here, so a network error only shows a toast and the screen
 		// stays.
@@ -156,11 +196,11 @@
 		DeviceUtil.ToastMessage("操作成功了，您将得到更好的服务！");
 		
 		UserInformation.GetInstance().nick_name = NickName;
-		UserInformation.GetInstance().gender = Gender;
-		
-		UserInformation.GetInstance().birth_year = Input_Birthday.Split('-')[0];
-		UserInformation.GetInstance().birth_month = Input_Birthday.Split('-')[1];
-		UserInformation.GetInstance().birth_day = Input_Birthday.Split('-')[2];
+		UserInformation.GetInstance().gender = SubmittedGender;
+		
+		UserInformation.GetInstance().birth_year = SubmittedYear;
+		UserInformation.GetInstance().birth_month = SubmittedMonth;
+		UserInformation.GetInstance().birth_day = SubmittedDay;
 		
 		Destroy(gameObject);
 		GameObject homePage = (GameObject)Instantiate(HomePage_UI);
@@ -176,6 +216,81 @@
 		
 		string[] divide_item = birthday.Split('-');
 		return divide_item[num];
+	}
+	
+	/// <summary>
+	/// Succeeds only if the birthday splits on '-' into exactly three parts, each of one to four
+	/// digits, that form a real calendar date no later than today. The parts are handed back as
+	/// written (for example "07" stays "07"), so the server receives the same text as before.
+	/// </summary>
+	private bool TryParseBirthday (string birthday, out string year, out string month, out string day) {
+		
+		year = string.Empty;
+		month = string.Empty;
+		day = string.Empty;
+		
+		if(birthday == null) {
+			return false;
+		}
+		
+		if(birthday.Split('-').Length != 3) {
+			return false;
+		}
+		
+		string year_text = GetElementFromBirthday(birthday,0);
+		string month_text = GetElementFromBirthday(birthday,1);
+		string day_text = GetElementFromBirthday(birthday,2);
+		
+		int year_value;
+		int month_value;
+		int day_value;
+		if(!ParseBirthdayPart(year_text, out year_value)
+		   || !ParseBirthdayPart(month_text, out month_value)
+		   || !ParseBirthdayPart(day_text, out day_value)) {
+			return false;
+		}
+		
+		if(year_value < 1) {
+			return false;
+		}
+		if(month_value < 1 || month_value > 12) {
+			return false;
+		}
+		if(day_value < 1 || day_value > System.DateTime.DaysInMonth(year_value, month_value)) {
+			return false;
+		}
+		
+		System.DateTime date = new System.DateTime(year_value, month_value, day_value);
+		if(date > System.DateTime.Today) {
+			return false;
+		}
+		
+		year = year_text;
+		month = month_text;
+		day = day_text;
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts one to four ASCII digits only, so signs and spaces are rejected and the value
+	/// cannot overflow.
+	/// </summary>
+	private bool ParseBirthdayPart (string part, out int value) {
+		
+		value = 0;
+		
+		if(part == null || part.Length == 0 || part.Length > 4) {
+			return false;
+		}
+		
+		for(int i = 0; i < part.Length; i++) {
+			if(part[i] < '0' || part[i] > '9') {
+				return false;
+			}
+		}
+		
+		value = int.Parse(part);
+		return true;
 	}
 	
 	//pop up a list to choose birthday
